Every settings or availability change publishes its own ticket at once. When several settings change in quick succession, registered clients get a run of tickets where one would do, and each ticket probably makes them read their settings again. A host that creates the server should be able to choose a delay during which changes are gathered and then announced with a single ticket per affected change state. Without a chosen delay, notifications must go out immediately, as today. Delays that are negative or too long for a timer should be rejected. Gathered changes should be dropped when the server halts or the last client unregisters.

Today the two event handlers are plain pass-throughs. `UserSettingsWrapperOnSettingsUpdated` calls `SendUserSettingsUpdated`, and `AvailabilityWrapperOnAvailabilityChanged` calls `SendAvailabilityUpdated`. Each of those sends `++_ticket` on its own change state. One event therefore always means one published state, however close together the events arrive.

The ticket carries no information about what changed. It only says that something did, so a client that receives it most likely has to query the values it cares about. If ten settings are written in a row and the wrapper raises an event for each, the server announces ten tickets although the last one alone would tell the clients everything. The need is for a way to let a burst settle before it is announced.

Not every host wants this, because holding a notification back makes clients learn of a change later. I therefore make it an option with a default of zero, and zero takes the same direct route as now. I choose a settable property rather than another constructor parameter, since the constructor may be resolved by a container or called by position elsewhere, and its signature is best left alone. The property is `ChangeNotificationDelay`, and a host sets it on the concrete class.

There are two usual ways to gather events. One restarts the timer on every event, and the other opens a fixed window at the first event. Restarting has a nasty failure: a source that keeps changing faster than the delay postpones the announcement forever. With a fixed window the first change starts the timer and later changes only join it, so a change waits for roughly the delay at most. Publishing at the end of the window also means that the ticket goes out after every change it covers.

Take a delay of 200 ms, a `_ticket` of 0, and settings events at 0, 50 and 120 ms. Under the present lines the settings change state receives 1, 2 and 3, one at each of those moments. Under the new lines the first event sets `_settingsChangePending` and starts the timer, and the other two find the timer already there. At about 200 ms the state receives the single value 1.

A mixed burst needs more care, because settings and availability are announced on separate states. For a settings change, an availability change and another settings change, today's tickets are 1 on settings, 2 on availability and 3 on settings. One shared pending flag would lose track of which state has to be signalled, so I keep one flag per state and a single timer. After the window, settings receives 1 and availability receives 2. A client that watches only one of the states still gets its signal, and a state that has not changed gets none.

The ticket is taken when a notification is published, not when the change arrives, so gathered changes consume no numbers. The present `++_ticket` is not atomic, however, and the timer introduces another thread that reaches the counter. The timer callback could run while a handler on a different thread publishes directly, for instance just after the delay is set back to zero. `Interlocked.Increment` returns the incremented value, so the numbers stay what the pre-increment gives, and two threads cannot draw the same ticket.

The flags, the delay and the timer reference belong together, so they need a lock. I do not reuse `_lockObject`, which also guards the command queue and is probably held for as long as a handler runs. A timer callback waiting behind slow commands would stretch the delay for no good reason. A separate `_notificationLock` is held only for a few assignments. It may be taken while `_lockObject` is held, for example during an unregister, but no code holding it ever asks for `_lockObject`, so the two cannot deadlock.

For the same reason I do not publish inside `_notificationLock`. `SetStateAsync` is a call into the engine client, and I would rather not depend on what it does before it returns. The callback copies both flags under the lock, clears them, leaves the lock and then sends. A change that arrives while it is sending finds no timer and opens a fresh window, so it is not lost.

Stopping needs attention because a held-back notification outlives the event that caused it. Unsubscribing from the wrappers is not enough when a timer is already running. `Halt` therefore clears the pending flags and disposes the timer after its locked section, by which time the queue and the registrations are empty. `Dispose` is covered too, since it calls `Halt` before releasing its resources. The branch that unsubscribes both events when clients unregister does the same clearing, because nobody is left to tell.

Disposing a `Timer` does not wait for a callback that has already been queued. That is harmless here, because such a callback takes the lock, finds both flags false and sends nothing. If a new window has opened in the meantime, the late callback announces it early, which costs some gathering but loses no change. A handler already in flight while `Halt` runs can still open a window afterwards. The present code has a similar gap, since a handler in flight then publishes after the halt, and I leave that as it is.

An exception in a timer callback is a different matter from one in an event handler. Today a throwing `SetStateAsync` call surfaces in whoever raised the event, but on a timer thread it would be unhandled and would take the process down. The callback therefore catches and logs a warning. The direct route keeps today's behaviour and does not catch.

The setter has to refuse values the timer cannot use. A negative delay has no meaning here, and `Timer` itself throws for very large ones, which would otherwise appear much later inside an event handler. I reject anything below zero or above `int.MaxValue` milliseconds with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. Changing the delay while a window is open does not touch that window; a new non-zero value applies from the next change that opens a window.

Tests should first pin the default: three settings events give the tickets 1, 2 and 3 without waiting. With a delay set, the same three events should give exactly one ticket on the settings state and none on the availability state, and a mixed burst should give one on each. Further cases are a second burst after the window, which must produce a higher ticket, and both a halt and a last unregister inside the window, after which nothing may be published. The rejected delays deserve a short case of their own, including that zero is accepted.

@@ -5,7 +5,8 @@
  * or write user settings, query availability, or track registered client ids, and answer on a
  * response state that carries the command id and a result code. While at least one client is
  * registered, the server listens to settings and availability change events and publishes an
- * increasing ticket on separate change states. Run must be called before anything is processed;
+ * increasing ticket on separate change states. A delay can be set so that a burst of changes is
+ * announced with one ticket per affected state. Run must be called before anything is processed;
  * Halt stops the worker and clears queued commands and registrations, and Dispose calls Halt
  * before releasing its resources.
  */
@@ -60,9 +61,24 @@
 
         /// <summary>
         /// One counter shared by both change notifications. For example, a settings change sends 1,
-        /// then an availability change sends 2, then the next settings change sends 3.
+        /// then an availability change sends 2, then the next settings change sends 3. A ticket is
+        /// taken when a notification is published, so changes that are gathered use up only one.
         /// </summary>
         private int _ticket;
+
+        /// <summary>
+        /// Guards the delay, the pending flags and the timer below. It may be taken while
+        /// _lockObject is held, but _lockObject must never be requested while holding it.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+        private TimeSpan _changeNotificationDelay = TimeSpan.Zero;
+        private bool _settingsChangePending;
+        private bool _availabilityChangePending;
+        /// <summary>
+        /// Not null only while changes are being gathered. It fires once, at the end of the delay
+        /// that the first gathered change started.
+        /// </summary>
+        private Timer _notificationTimer;
 
         /// <summary>
         /// Maps each supported action to its handler. The server instance is passed in as the first
@@ -94,6 +110,35 @@
             _registeredClients = new List<string>();
         }
 
+        /// <summary>
+        /// How long changes are gathered before registered clients are notified. The first change
+        /// starts the delay, and changes that follow before it ends share its notification. Zero,
+        /// which is the default, notifies immediately for every change. A new value applies from
+        /// the next change that starts a delay.
+        /// </summary>
+        public TimeSpan ChangeNotificationDelay
+        {
+            get
+            {
+                lock (_notificationLock)
+                {
+                    return _changeNotificationDelay;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be between zero and int.MaxValue milliseconds.");
+                }
+
+                lock (_notificationLock)
+                {
+                    _changeNotificationDelay = value;
+                }
+            }
+        }
+
         public void Run()
         {
             // The observer is subscribed before the thread exists. Commands that arrive in between
@@ -126,6 +171,9 @@
                 _commands.Clear();
                 _registeredClients.Clear();
             }
+
+            // A running delay would otherwise publish after the server has been halted.
+            ClearPendingNotifications();
         }
 
         /// <summary>
@@ -365,6 +413,8 @@
                 this.LogInfo("Unregister from settings and availability updated event");
                 _availabilityWrapper.AvailabilityChanged -= AvailabilityWrapperOnAvailabilityChanged;
                 _userSettingsWrapper.SettingsUpdated -= UserSettingsWrapperOnSettingsUpdated;
+                // Nobody is left to notify about changes that are still being gathered.
+                ClearPendingNotifications();
             }
 
             SendCommandResponse(command, InteractionSettingsCommandResult.Success);
@@ -419,12 +469,91 @@
         /// </summary>
         private void UserSettingsWrapperOnSettingsUpdated(object sender, EventArgs eventArgs)
         {
-            SendUserSettingsUpdated();
+            if (!TryHoldBackNotification(ref _settingsChangePending))
+            {
+                SendUserSettingsUpdated();
+            }
         }
 
         private void AvailabilityWrapperOnAvailabilityChanged(object sender, EventArgs eventArgs)
         {
-            SendAvailabilityUpdated();
+            if (!TryHoldBackNotification(ref _availabilityChangePending))
+            {
+                SendAvailabilityUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Marks the change as pending and starts the timer unless it is already running. Returns
+        /// false when no delay is set, in which case the caller publishes immediately.
+        /// </summary>
+        private bool TryHoldBackNotification(ref bool changePending)
+        {
+            lock (_notificationLock)
+            {
+                if (_changeNotificationDelay == TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                changePending = true;
+                // The timer is not restarted by later changes, so a steady stream of changes
+                // cannot postpone the notification forever.
+                if (_notificationTimer == null)
+                {
+                    _notificationTimer = new Timer(NotificationTimerOnElapsed, null, _changeNotificationDelay, Timeout.InfiniteTimeSpan);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Publishes one notification per state with gathered changes. The sending is done outside
+        /// the lock, and a change that arrives meanwhile starts a new delay.
+        /// </summary>
+        private void NotificationTimerOnElapsed(object state)
+        {
+            bool settingsChanged;
+            bool availabilityChanged;
+            lock (_notificationLock)
+            {
+                settingsChanged = _settingsChangePending;
+                availabilityChanged = _availabilityChangePending;
+                ClearPendingNotifications();
+            }
+
+            try
+            {
+                if (settingsChanged)
+                {
+                    SendUserSettingsUpdated();
+                }
+
+                if (availabilityChanged)
+                {
+                    SendAvailabilityUpdated();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unhandled exception on the timer thread would end the process.
+                this.LogWarning("Failed to send change notifications", ex);
+            }
+        }
+
+        /// <summary>
+        /// A timer callback that is already on its way finds no pending changes and sends nothing.
+        /// </summary>
+        private void ClearPendingNotifications()
+        {
+            lock (_notificationLock)
+            {
+                _settingsChangePending = false;
+                _availabilityChangePending = false;
+                _notificationTimer?.Dispose();
+                _notificationTimer = null;
+            }
         }
 
         /// <summary>
@@ -441,14 +570,14 @@
 
         private void SendUserSettingsUpdated()
         {
-            // The pre-increment gives each notification a new value, so consecutive notifications
-            // never carry the same ticket.
-            _context.SetStateAsync("signal.interactionsettings.usersetting.changed", ++_ticket);
+            // The increment is atomic because event handlers and the notification timer can publish
+            // from different threads, and no two notifications may carry the same ticket.
+            _context.SetStateAsync("signal.interactionsettings.usersetting.changed", Interlocked.Increment(ref _ticket));
         }
 
         private void SendAvailabilityUpdated()
         {
-            _context.SetStateAsync("signal.interactionsettings.availability.changed", ++_ticket);
+            _context.SetStateAsync("signal.interactionsettings.availability.changed", Interlocked.Increment(ref _ticket));
         }
     }
 }
